The chunked factory-reset test runs the refused reset and the successful one through a single progress list. It also never checks what the refused attempt leaves behind. The refusal should be checked on its own: no progress reported, nothing reimaged, nothing counted, heartbeat not left paused.

In the chunked reset test, `progress` is created once and `progress.Add` is passed to both `FactoryReset(package(2), …)` and `FactoryReset(package(3), …)`. The only check after the refused call is that `ReimagedChunks` is empty. The list is compared with {1, 2, 3, 4} only after the successful run. Suppose the refused reset reported a step before it gave up. The list would then read {1, 1, 2, 3, 4}, and the failure would point at the successful reset, which did nothing wrong. The heartbeat check suffers from the same blindness. It runs only at the very end, so a refusal path that leaves the heartbeat paused would be hidden whenever the later successful reset resumes it.

So the refusal needs its own evidence. I give it its own list, `refused`, and assert that it is empty right after the call. `progress` is then created fresh just before the version-3 reset, so {1, 2, 3, 4} describes that run alone. I also check `FactoryResetCount` against 0 at that point. The later check for 1 already implies this, but only indirectly, and a failure there would again be blamed on the wrong call. Clearing the list between calls would also work, but two named lists make it obvious which call each assertion is about.

The heartbeat state has to be read twice now. I pull the cast `(SCFBinaryMsgStream)((SCFDeviceInterfaceBase)session.Interface).MsgStream` into a local `stream` just before the refused reset. The refusal check and the existing final check then share it, instead of repeating the double cast. The comment after the refused call is widened to say what is now checked.

For package(3), the expected values are unchanged: progress {1, 2, 3, 4}, chunks at 0 and 4096, a count of 1, and the heartbeat not paused. For package(2), the test now also requires an empty `refused` list, a count of 0 and an unpaused heartbeat. It no longer checks only the chunk dictionary.

@@ -249,12 +249,18 @@
                     "{'SchemaVersion':2,'Family':'Sturgeon','HWCompatVersion':" + compat + ",'HexFiles':[],'Images':[" +
                     "{'Path':'fvai_" + Sum("chunk one") + "_0_a.bin','EncryptionScheme':0},{'Path':'fvai_" + Sum("chunk two") + "_4096_b.bin','EncryptionScheme':0}]}",
                     "fvai_" + Sum("chunk one") + "_0_a.bin", "chunk one", "fvai_" + Sum("chunk two") + "_4096_b.bin", "chunk two"));
+                var stream = (SCFBinaryMsgStream)((SCFDeviceInterfaceBase)session.Interface).MsgStream;
+                var refused = new List<int>();
+                Assert.Equal(FactoryResetResult.IncompatibleHardware, session.Host.FactoryReset(package(2), refused.Add));
+                // Compatibility version 2 is refused as IncompatibleHardware before any chunk
+                // reaches the device: no progress is reported, no reset is counted and the
+                // heartbeat is not left paused.
+                Assert.Empty(refused);
+                Assert.Empty(session.Device.ReimagedChunks);
+                Assert.Equal(0, session.Device.FactoryResetCount);
+                Assert.False(stream.IsHeartbeatPaused);
+
                 var progress = new List<int>();
-                Assert.Equal(FactoryResetResult.IncompatibleHardware, session.Host.FactoryReset(package(2), progress.Add));
-                // Compatibility version 2 is refused as IncompatibleHardware before any chunk
-                // reaches the device.
-                Assert.Empty(session.Device.ReimagedChunks);
-
                 Assert.Equal(FactoryResetResult.Success, session.Host.FactoryReset(package(3), progress.Add));
                 // With version 3 the reset succeeds, and progress counts 1 through 4 across the
                 // two chunks.
@@ -264,7 +270,7 @@
                 Assert.Equal(new[] { 0, 4096 }, session.Device.ReimagedChunks.Keys);
                 Assert.Equal(1, session.Device.FactoryResetCount);
                 // The message stream's heartbeat is not left paused after the reset.
-                Assert.False(((SCFBinaryMsgStream)((SCFDeviceInterfaceBase)session.Interface).MsgStream).IsHeartbeatPaused);
+                Assert.False(stream.IsHeartbeatPaused);
             }
         }
 
